The shared command-line options accept a batch size or a parallelism of zero or below, although neither can describe a number of documents per commit or a number of workers. Such values should be refused as soon as they are set, with a clear message, while valid values and defaults keep working.

BatchSize and Parallel are plain auto-properties, so whatever integer arrives is stored. Their help texts describe counts: how many documents are committed at once, and how many processes or threads run. Nothing enforces that, so a batch size of 0 sits in the options looking as legitimate as 1000. The consequence then depends on whichever routine consumes it: a modulo by the batch size would probably divide by zero, and a "pending count reached the batch size" test would behave differently again. The cause is that the options take any integer where only a positive one makes sense.

I want the check in the setters, because the fix, merge and scan option classes all derive from this class and inherit it without each repeating it. Raising a bad value silently to 1 would be the gentler alternative, but a mistyped batch size of -500 would then turn into one commit per document with no explanation. Throwing ArgumentOutOfRangeException with the option name and the offending value is more honest. Both properties need the same rule, so one small private helper serves both, and the exception type needs the System namespace imported.

Today BatchSize = 0 is stored and reads back as 0; with the check it throws, saying that BatchSize must be at least 1. Setting BatchSize to 250 reads back as 250 either way. Parallel = 1 is the lowest accepted value, and Parallel = -1 is refused. Some threading APIs read -1 as "no limit", but the help text promises a number of processes or threads, so I treat it as invalid; whether any existing script relies on it still has to be checked.

The defaults move to backing fields, so an option left unset still gives 1000 and 1 without passing through the setter. The property names, types and public accessors stay, so derived classes and the command-line parser are unaffected. The parser probably turns a throwing setter into a parse error, which is worth confirming. Tests should pin 0 and -1 as rejected and 1 as accepted for both options, plus the two defaults on a fresh instance.

@@ -2,6 +2,7 @@
  * Common command-line options for the scan, fix and merge option classes, extending PdmOptions
  * with the function to run, the database path and switches that narrow or tune the work.
  */
+using System;
 using System.Threading.Tasks;
 using CommandLine;     
 using PDM_API.Options;
@@ -54,12 +55,29 @@
     /// A larger batch means fewer commits but more pending changes held at once.
     /// </summary>
     [Option(HelpText = "Batch size - how many document are commited to database at the once", Required = false)]
-    public int BatchSize { get; set; } = 1000;
+    public int BatchSize
+    {
+      get { return batchSize; }
+      set { batchSize = RequireAtLeastOne(value, nameof(BatchSize)); }
+    }
+    private int batchSize = 1000;
 
     /// <summary>
     /// The default of 1 means a single worker.
     /// </summary>
     [Option(HelpText = "Parallelism ( number of processes, threads in multi process/thread routines", Required = false)]
-    public int Parallel { get; set; } = 1;
+    public int Parallel
+    {
+      get { return parallel; }
+      set { parallel = RequireAtLeastOne(value, nameof(Parallel)); }
+    }
+    private int parallel = 1;
+
+    private static int RequireAtLeastOne(int value, string optionName)
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(optionName, value, optionName + " must be at least 1.");
+      return value;
+    }
   }
 }
